A bad configuration value only comes to light when something reads that particular setting, and the first failure hides the rest. An administrator with both a malformed system homepage URL and a previous encryption password lacking a current one has to fix one, run again, and then discover the other. We want a settings object to be able to report, in one call and without throwing, every one of its checked settings that cannot be used, including the xAPI accounts and the root account, each with its cause. Asking must not write error log entries for the homepage URL. Ordinary reads must behave exactly as they do today.

The checks on these settings live inside the property getters. `SystemHomepageUrl` takes the base value, passes it to `BaseConfigurationSettings.ParseAbsoluteHttpUri`, and on any exception logs an error and throws a `ConfigurationSettingException`. `PreviousEncryptionPassword` throws the same type when a previous password is set and `EncryptionPassword` is empty. `XapiBasicAccounts` parses the root account while building its array, so a root value that cannot be parsed surfaces there, if `ConfiguredAccount.ParseAccount` rejects it by throwing, which it probably does.

That is right for code that needs one value, since nothing can carry on with an invalid one. It is poor for someone who wants to know whether a configuration is sound. Each getter speaks only for itself and stops at its first failure, so learning about every fault means knowing which properties validate and wrapping each read in its own try block. That knowledge belongs in the class that holds the rules.

I therefore add one public method, `FindInvalidSettings`, that reads each checked setting in turn, catches whatever the read throws, and returns a dictionary from property name to exception. An empty dictionary means that all of them can be read. The key is the property name through `nameof`, because that is what a developer sees in code. I would rather not guess at a setting id constant for the root account, and the `ConfigurationSettingException` raised for the homepage URL and the previous password already receives the setting id.

The obvious alternative is a set of separate validation rules that the method runs beside the getters. I don't want that, because the two would drift: a rule tightened in a getter would be missed in the report, and the report would then call a configuration sound that fails in use. Running the same code that a read runs keeps the answer honest. A small private helper, `AddFault`, takes a `Func<object>`, invokes it and records the exception, so each setting costs one call.

The homepage URL needs more care. Its getter logs an error on every failed access, and the comment above it says so deliberately. If the report simply read the property, each query would add an error entry for something the caller is about to receive as data. So I move the body into a private `ReadSystemHomepageUrl` with a `logFault` flag. The getter passes true and the report passes false. The log text, the exception type, its arguments and the order of logging before throwing all stay as they are.

The root account needs separating from the ordinary accounts. If the report read the overridden `XapiBasicAccounts`, a bad root would appear as a fault of the account list and send the administrator to the wrong setting. Instead the report reads `base.XapiBasicAccounts` for the list and parses the root by itself under `TinCanRootAccount`. To avoid two copies of the `":root"` suffix and the two null arguments, that one call moves into `ParseRootAccount`, which the getter also uses for slot 0. The remark about names being inconsequential moves with it.

An empty root account must not count as a fault, since having none is a legitimate state. The report therefore parses only when `TinCanRootAccount` is non-empty. With a value such as `admin:secret`, both the getter and the report hand `admin:secret:root` to `ParseAccount`, so they cannot disagree about whether it is acceptable. The reads of `TinCanRootAccount` happen inside the delegate too, so a failure in fetching the value is recorded like a failure in parsing it.

Take a configuration whose `SystemHomepageUrl` is `lms/home`, whose previous encryption password is `old`, and whose current password is empty. Today, reading the homepage URL logs "Could not parse SystemHomepageUrl value: lms/home" and throws with "The value is not valid". The password problem stays unknown until someone reads that property. With the new method the caller gets both names in one dictionary, `SystemHomepageUrl` and `PreviousEncryptionPassword`, each with the exception that its read raises, and no homepage entry is logged. Reading `SystemHomepageUrl` directly afterwards still logs and still throws.

Now take the same configuration with the homepage corrected to an absolute http address and the current password set to `new`. Today both reads return their values. Under the new lines they still do, and the report has neither name in it. If the account list and root account parse as well, it is empty. That symmetry is the property I care about: a name is present when the read behind it throws and absent when it does not.

While relying on the previous password rule I notice that its comment contradicts the condition below it. It says that a previous password alone passes through, yet the condition rejects exactly that case. Anyone checking a reported fault against that comment would conclude that the report is wrong, so I correct the wording to say that a previous password together with a current one passes. The condition itself is untouched.

I catch `Exception` rather than only `ConfigurationSettingException`. The account parsing does not visibly promise that narrower type, and one unexpected failure must not stop the remaining checks, which is the whole point. The existing homepage code already catches broadly too, to turn any parsing failure into a `ConfigurationSettingException`. The cost is that a store that cannot be reached would show up as a fault against every setting it is asked for, which is still truthful, because none of them can be read.

I leave the interfaces that the class implements alone. Adding a member to `ISystemSettings` or its siblings would break any other implementer, and whether such implementers exist would have to be checked first. The configuration managers return the concrete `ConfigurationSettings` from their factory methods, so callers there can use the method directly. The upgrade code that calls `GetAllTinCanFilesPaths` or casts to reach `XapiFilesPath` needs no change. I extend the class summary by a sentence so that the method can be found.

Tests should pin down an empty result for a sound configuration, both entries for the two-fault example, a bad root reported under `TinCanRootAccount` and not under `XapiBasicAccounts`, and no entry for an empty root. One more should check that the report logs nothing for a bad homepage URL while the plain getter still logs once per read and throws with the same message. A last one should confirm that the root account still sits at index 0 with the others following in order.

@@ -6,7 +6,9 @@
 namespace TorsaNor.ScormContentPlayer.Logic.Configuration
 {
 	/// <summary>
-	/// Contains all hand-written settings specific to a configuration level, #System/#Tenant/#Registration
+	/// Contains all hand-written settings specific to a configuration level, #System/#Tenant/#Registration.
+	/// Settings checked here throw when read with an invalid value; <see cref="FindInvalidSettings"/> reports
+	/// all such values at once instead.
 	/// </summary>
 	public class ConfigurationSettings : GeneratedConfigurationSettings, IPackageSettings, IRegistrationSettings, ITenantSettings, ISystemSettings, IBaseSettings, ISpecialSettings
 	{
@@ -30,8 +32,7 @@
 				// One extra slot so the root account always sits first at index 0, ahead of every
 				// configured account, which keep their order.
 				var accsWithRoot = new ConfiguredAccount[accounts.Length + 1];
-				// Names are inconsequential since all accounts can be used as roots
-				accsWithRoot[0] = ConfiguredAccount.ParseAccount(rootAccount + ":root", null, null);
+				accsWithRoot[0] = ParseRootAccount(rootAccount);
 				for (var i = 0; i < accounts.Length; i++)
 				{
 					accsWithRoot[i + 1] = accounts[i];
@@ -46,20 +47,32 @@
 			{
 				// Validated on every read, so an invalid value fails at each access and is logged
 				// each time.
-				var url = base.SystemHomepageUrl;
-				try
-				{
-					// This will throw UriFormatException if it's not a valid absolute uri
-					// Verify it's valid by attempting to construct the proper url string using it as a base
-					BaseConfigurationSettings.ParseAbsoluteHttpUri(url);
-				}
-				catch (Exception e)
+				return ReadSystemHomepageUrl(true);
+			}
+		}
+
+		/// <summary>
+		/// Reads and validates the system homepage url, throwing if it is invalid. The failure is logged
+		/// only if logFault is set.
+		/// </summary>
+		private string ReadSystemHomepageUrl(bool logFault)
+		{
+			var url = base.SystemHomepageUrl;
+			try
+			{
+				// This will throw UriFormatException if it's not a valid absolute uri
+				// Verify it's valid by attempting to construct the proper url string using it as a base
+				BaseConfigurationSettings.ParseAbsoluteHttpUri(url);
+			}
+			catch (Exception e)
+			{
+				if (logFault)
 				{
 					Logger.Error("Could not parse SystemHomepageUrl value: " + url, e);
-					throw new ConfigurationSettingException(SystemHomepageUrlSettingId, url, "The value is not valid", e);
 				}
-				return url;
+				throw new ConfigurationSettingException(SystemHomepageUrlSettingId, url, "The value is not valid", e);
 			}
+			return url;
 		}
 
 		public string SchemaPrefix
@@ -102,6 +115,42 @@
 			get { return IsSettingProvided(PlayerDebugLogsStorageLocationSettingId); }
 		}
 
+		/// <summary>
+		/// Reads every setting that is checked by this class and returns the ones that can't be used, as property
+		/// name and the exception that reading it raises. Never throws for an invalid value; empty if all are valid.
+		/// </summary>
+		public IDictionary<string, Exception> FindInvalidSettings()
+		{
+			var faults = new Dictionary<string, Exception>();
+			// The root account is checked apart from the other accounts, so a fault names the right setting
+			AddFault(faults, nameof(TinCanRootAccount),
+				() => string.IsNullOrEmpty(TinCanRootAccount) ? null : (object)ParseRootAccount(TinCanRootAccount));
+			AddFault(faults, nameof(XapiBasicAccounts), () => base.XapiBasicAccounts);
+			// The caller receives the fault, so it is not logged as well
+			AddFault(faults, nameof(SystemHomepageUrl), () => ReadSystemHomepageUrl(false));
+			AddFault(faults, nameof(PreviousEncryptionPassword), () => PreviousEncryptionPassword);
+			return faults;
+		}
+
+		private static void AddFault(IDictionary<string, Exception> faults, string settingName, Func<object> read)
+		{
+			try
+			{
+				read();
+			}
+			catch (Exception e)
+			{
+				// Any failure counts, and must not keep the remaining settings from being checked
+				faults.Add(settingName, e);
+			}
+		}
+
+		private static ConfiguredAccount ParseRootAccount(string rootAccount)
+		{
+			// Names are inconsequential since all accounts can be used as roots
+			return ConfiguredAccount.ParseAccount(rootAccount + ":root", null, null);
+		}
+
 		public static ICollection<string> GetAllTinCanFilesPaths()
 		{
 			// A set, so configurations that resolve to the same path list it only once.
@@ -120,8 +169,8 @@
 			{
 				var prev = base.PreviousEncryptionPassword;
 				// Rejects a previous password without a current one, since it is only meaningful
-				// while encryption stays on; a previous password alone, or none at all, passes
-				// through.
+				// while encryption stays on; a previous password together with a current one, or
+				// none at all, passes through.
 				if (!string.IsNullOrEmpty(prev) && string.IsNullOrEmpty(EncryptionPassword))
 				{
 					throw new ConfigurationSettingException(PreviousEncryptionPasswordSettingId,
